When the magnet bonus ends, any spark still flying toward the character stops dead wherever it is. Every spark moves at the same fixed pace, and nothing gives a late one time to land. A spark picked up far away, or queued close to the end of the timer, often never arrives, so the magnet feels unreliable.

Sparks that the magnet has caught should reliably reach the character. Distant sparks need to close the gap faster, and sparks already in flight need a short moment to land before the magnet hands what is left back to the collector. The bonus may therefore end slightly later than its timer says.

Right now `Pull` runs one loop for `bonusModeTime`. Each frame it moves every queued collectable toward the character with `Vector3.MoveTowards` at `pullSpeed * Time.deltaTime`, zeroes its rigidbody velocity, and collects it once it is within `collectDistance`. When the loop runs out, `FinishBonusMode` puts every still-active queued collectable back into `allCollectablesInGame` and clears the queue. The speed is the same for every spark on every frame, and the hand-back happens on the exact frame the timer expires.

Two things follow from that. A spark's chance of arriving depends only on how far away it started and how much time is left, so a spark queued late in the run, for instance one that SpawnSparkScript adds while the magnet is still listed as active, can easily be cut off halfway. And because the velocity is zeroed every frame while it is pulled, the spark that gets handed back just hangs where it was stopped. Take a spark 15 units from the character that is queued 0.5 s before the timer ends. At the default `pullSpeed` of 10 it travels 5 units and is then dropped 10 units short.

The fix I want has two parts, both aimed at getting a caught spark to land. First, each spark gets its own speed. It starts at `pullSpeed` and grows by a new `pullAcceleration` per second, up to a new `maxPullSpeed`. A spark that has been pulled for a while is moving fast, so distant ones catch up. Second, once the timer expires, `Pull` keeps pulling the queue for up to a new `landingTime`, or until the queue is empty, and only then calls `FinishBonusMode`. With the defaults of 25 for acceleration, 40 as the cap and 1 s of landing time, the same spark covers roughly 8 units in its first 0.5 s, since it averages about 16. It then enters the landing phase at about 22 units per second and closes the remaining distance of about 7 units in around a third of a second. It gets collected instead of being dropped.

I considered simply raising `pullSpeed` or scaling it with `BonusLevel`. That still leaves a hard cut at the end of the timer, and a higher constant speed makes nearby sparks snap in unnaturally. Extending `bonusModeTime` would lengthen the whole bonus, including the time during which brand-new sparks are queued, which is a balance change rather than a landing fix. The landing phase ends early as soon as the queue is empty, so with nothing in flight the bonus finishes on exactly the same frame as before.

To keep the per-spark speed I need a `Dictionary<ICollectable, float>`, created in `Awake` next to `QueuedCollectables`. Every place that drops a collectable from the queue must also drop its speed entry, or the dictionary keeps references to recycled sparks. So I give removal one small helper, `ReleaseCollectable`, and use it both for the inactive-spark branch and for the collected branch. `FinishBonusMode` clears the dictionary together with the queue, which also covers the case where the bonus manager ends the magnet directly rather than through `Pull`. The frame movement moves out of the timer loop into `MoveQueuedCollectables`, because both the timed phase and the landing phase run the same step.

For the speed update, a spark with no entry yet moves at `pullSpeed` on its first frame. On later frames it adds `pullAcceleration * Time.deltaTime` and is clamped with `Mathf.Min`. I clamp against `Mathf.Max (pullSpeed, maxPullSpeed)` so that a designer who sets the cap below the start speed does not accidentally slow sparks down below what they get today. A zero `pullAcceleration` reproduces today's constant-speed pull exactly, and a zero `landingTime` reproduces today's hard stop, because the second loop's condition `time < landingTime` fails straight away.

Restarts need a look. `RestartBonusMode` calls `StopAllCoroutines`, clears `isActive` and starts again, which calls `UseBonus` and a fresh `Pull`. The speed dictionary is not touched there, so sparks already moving keep their speed across a second magnet. That is what I want, since there is no reason for them to stall. A second magnet picked up during the landing phase works too. `isActive` is still true then, so the new magnet restarts the timer and the landing phase is abandoned in favour of a full new run.

During the landing phase the magnet is still in the bonus manager's active list, so SpawnSparkScript probably keeps queuing new sparks into `QueuedCollectables`. They get pulled with the rest. The loop is bounded by `landingTime`, so a steady stream of new sparks cannot keep the bonus alive forever. Whatever has not landed by then goes back to the collector through the existing `FinishBonusMode` path, as it does today. The `activeSelf` filter there is unchanged.

The comments need care. The header comment about pulling sparks stays true, but it should mention that sparks in flight get time to land. The comment on `FinishBonusMode` should say that what goes back is only what did not land in time. The public field `QueuedCollectables` keeps its name and type, so the spawn script's `Add` call and the gameplay test's count of two queued sparks behave as before, because queuing itself does not change.

A test should pin down several things. With `pullAcceleration` at zero and `landingTime` at zero, behaviour matches the old constant pull. A spark still in flight when the timer expires is collected during the landing phase rather than handed back. With an empty queue, `FinishBonusMode` is reached right after `bonusModeTime`. And after a spark is collected or deactivated, it no longer has a speed entry.

@@ -4,16 +4,23 @@
 using System.Linq;
 
 // Pulls the sparks in game, and those spawned while it runs (SpawnSparkScript queues them), to the character.
+// The pull speeds up over time, and sparks still on their way get a short time to land after the timer ran out.
 public class MagnetoBonus : Bonus
 {
 	public List<ICollectable> QueuedCollectables;
 	public float pullSpeed = 10f;
+	public float pullAcceleration = 25f;
+	public float maxPullSpeed = 40f;
 	public float collectDistance = 0.3f;
+	// How long the sparks already on their way keep coming after the timer ran out.
+	public float landingTime = 1f;
+	private Dictionary<ICollectable, float> pullSpeeds;
 	private bool isActive;
 
 	void Awake ()
 	{
 		QueuedCollectables = new List<ICollectable> ();
+		pullSpeeds = new Dictionary<ICollectable, float> ();
 		bonusType = BonusTypeEnum.magnet;
 	}
 
@@ -58,30 +65,54 @@
 	private IEnumerator Pull ()
 	{
 		for (float time = 0f; time < bonusModeTime; time += Time.deltaTime) {
-			Vector3 target = Accessor.Character.transform.position;
-			foreach (ICollectable collectable in QueuedCollectables.ToList ()) {
-				// A spark missed or collected meanwhile is inactive.
-				if (!collectable.transform.gameObject.activeSelf) {
-					QueuedCollectables.Remove (collectable);
-					continue;
-				}
-				target.z = collectable.transform.position.z;
-				collectable.transform.position = Vector3.MoveTowards (collectable.transform.position, target, pullSpeed * Time.deltaTime);
-				collectable.transform.rigidbody.velocity = Vector3.zero;
-				if (Vector3.Distance (collectable.transform.position, target) <= collectDistance) {
-					QueuedCollectables.Remove (collectable);
-					collectable.Collect ();
-				}
-			}
+			MoveQueuedCollectables ();
+			yield return null;
+		}
+		// The sparks already on their way land before the magnet goes.
+		for (float time = 0f; time < landingTime && QueuedCollectables.Count > 0; time += Time.deltaTime) {
+			MoveQueuedCollectables ();
 			yield return null;
 		}
 		FinishBonusMode ();
 	}
 
-	// What is still on its way goes back to the collector, where a press can take it.
+	// Each spark starts at pullSpeed and speeds up, so the far ones arrive too.
+	private void MoveQueuedCollectables ()
+	{
+		Vector3 target = Accessor.Character.transform.position;
+		foreach (ICollectable collectable in QueuedCollectables.ToList ()) {
+			// A spark missed or collected meanwhile is inactive.
+			if (!collectable.transform.gameObject.activeSelf) {
+				ReleaseCollectable (collectable);
+				continue;
+			}
+			float speed;
+			if (pullSpeeds.TryGetValue (collectable, out speed))
+				speed = Mathf.Min (speed + pullAcceleration * Time.deltaTime, Mathf.Max (pullSpeed, maxPullSpeed));
+			else
+				speed = pullSpeed;
+			pullSpeeds [collectable] = speed;
+			target.z = collectable.transform.position.z;
+			collectable.transform.position = Vector3.MoveTowards (collectable.transform.position, target, speed * Time.deltaTime);
+			collectable.transform.rigidbody.velocity = Vector3.zero;
+			if (Vector3.Distance (collectable.transform.position, target) <= collectDistance) {
+				ReleaseCollectable (collectable);
+				collectable.Collect ();
+			}
+		}
+	}
+
+	private void ReleaseCollectable (ICollectable collectable)
+	{
+		QueuedCollectables.Remove (collectable);
+		pullSpeeds.Remove (collectable);
+	}
+
+	// What has not landed in time goes back to the collector, where a press can take it.
 	public override void FinishBonusMode ()
 	{
 		isActive = false;
+		pullSpeeds.Clear ();
 		foreach (ICollectable collectable in QueuedCollectables.Where (val => val.transform.gameObject.activeSelf))
 			Accessor.CollectableCollector.allCollectablesInGame.Add (collectable);
 		QueuedCollectables.Clear ();
